Rebuilding a schema from an XML file takes two separate calls today: one to drop the tables and one to create them, each given the same file. Let callers ask for a clean rebuild when they create the schema. Existing create calls must keep dropping nothing.

CreateSchema takes only a file. It logs "Create Schema...", makes a Schema and calls CreateDatabase with the file and the connection string, with no step that clears what is already there. The class comment says the class drops or creates the schema from an XML file, so both halves of a rebuild exist, but the caller has to join them. That means getting the order right and passing the same path twice. If the two paths differ, one set of tables is dropped and another is created.

I give CreateSchema an overload with a dropExisting flag, and the one-argument form passes false to it. Dropping destroys data, so it has to be something the caller asks for explicitly and never the default. The flag also keeps creation in one body, where a separate rebuild method would add another public name for the same work. For the drop I call DropTables with the same file instead of calling Schema directly, so a drop requested here behaves like one requested on its own.

Today CreateSchema("schema.xml") goes straight to the log line and CreateDatabase, and it still does so through the false branch. CreateSchema("schema.xml", true) matches no method today. With the overload it runs DropTables("schema.xml") first, then logs "Create Schema..." and creates from the same file. If DropTables throws, the exception leaves CreateSchema before CreateDatabase is reached. If the drop succeeds and creation then fails, the old tables are already gone, because nothing here wraps the two steps in a transaction.

It still has to be checked how the drop behaves on an empty database, since a first install might also pass true. A test should pin down that the one-argument call leaves existing tables alone, that true drops before it creates, and that a drop which throws prevents creation. The class comment describes what the class does with the schema, so it should mention the new choice too.

@@ -1,8 +1,8 @@
 /*
  * Binds a connection string to OleDbHelper and Schema. It tests connections statically, runs
  * single queries on a fresh OleDbConnection per call, and drops or creates the schema from an XML
- * file. The IsRollup, IsAssetXML and IsPatchXML flags are only stored; nothing in this class reads
- * them.
+ * file. CreateSchema can also drop the tables of that file first. The IsRollup, IsAssetXML and
+ * IsPatchXML flags are only stored; nothing in this class reads them.
  */
 using System;
 using CyviVia.ManagementSuite.Diagnostics;
@@ -105,7 +105,21 @@
 			((IDisposable)schema).Dispose();
 		}
 
+		/// <summary>
+		/// Creates the schema from the XML file without dropping anything first.
+		/// </summary>
 		public void CreateSchema(string file) {
+			CreateSchema(file, false);
+		}
+
+		/// <summary>
+		/// Creates the schema from the XML file. When dropExisting is true, DropTables runs on the
+		/// same file first; if it throws, nothing is created.
+		/// </summary>
+		public void CreateSchema(string file, bool dropExisting) {
+			if(dropExisting) {
+				DropTables(file);
+			}
 			this.Log.Info("Create Schema...");
 			ISchema schema = new Schema();
 			schema.CreateDatabase(file, this.ConnectionString);
